The nested flicker range wrapper can release its native pointer twice. Its private release path frees the pointer but leaves it set, so a later Dispose frees the same address again. A repeated Dispose also passes null to the native delete. Release should happen at most once, as in the other wrappers.

wRange has two release paths that disagree. `_wRange` calls `TcppDelete(r, 8u)` and keeps `r` unchanged. `Dispose(bool)` calls `TcppDelete(r, 8u)` without checking `r` first, and only then sets `r = null`. Suppose `_wRange` runs and `Dispose()` follows. With `r` at some address A, the current code calls `TcppDelete(A, 8u)` twice, which is a double free of native memory. Calling `Dispose()` twice is also wrong: the first call frees A and nulls `r`, and the second calls `TcppDelete(null, 8u)`. Whether that is harmless depends entirely on the native side. Every other wrapper here avoids both cases. It copies the field to a local, releases only if the local is non-null, and nulls the field inside that branch. wRange is the one class that skips the pattern.

The fix is to route both paths through a single private helper that follows the same idiom. The wrapper then releases `r` at most once, whichever path runs first, and nothing reaches the native call with null. I give the helper its own name rather than `Disposes`. Some wrappers in this file call a `Disposes` they do not define here, so it probably lives in the companion partial file. Reusing the name risks a duplicate member there. I keep the release call exactly as it is, `TcppDelete(..., 8u)` with no `TcppDispose`, because that is what wRange does today. Only the guard and the ordering change.

The new lines give these results. If `_wRange` runs and then `Dispose()`, `TcppDelete(A, 8u)` happens once and the later call finds `r` null and returns. If `Dispose()` runs twice, the first call frees A and the second does nothing. The `start` accessors still dereference `r` directly, and I leave them as they are. The doc comments on `_wRange` and `Dispose(bool)` currently describe the old behaviour, so both need rewording.

A test would construct a wRange, call `Dispose()` twice, and expect no fault. If reflection is acceptable, it would also invoke `_wRange` before `Dispose()` and check that the native delete runs only once.

@@ -1114,6 +1114,22 @@
 				/// </summary>
 				unsafe KClmtrBase.KClmtrNative.FlickerSetting.Range* r;
 
+				/// <summary>
+				/// Copies r to a local and, only if it is non-null, calls TcppDelete(ptr, 8u) and
+				/// then nulls r. A second call finds null and does nothing.
+				/// </summary>
+				private unsafe void ReleaseRange()
+				{
+
+					KClmtrBase.KClmtrNative.FlickerSetting.Range* ptr = r;
+					if (ptr != null)
+					{
+						TcppDelete(ptr, 8u);
+						r = null;
+
+					}
+				}
+
 
 
                 /// <summary>
@@ -1139,29 +1155,28 @@
 
 
                 /// <summary>
-                /// Private release that calls TcppDelete(r, 8u) but, unlike Dispose(bool), leaves r
-                /// unchanged.
+                /// Private release path equivalent to Dispose; both go through ReleaseRange, which
+                /// nulls r, so calling both releases only once.
                 /// </summary>
                 void _wRange()
 
 
                 {
 
-					TcppDelete(r, 8u);
+					ReleaseRange();
 
 
 				}
 
 				/// <summary>
-				/// Releases r with TcppDelete(r, 8u) and then nulls it; the disposing flag is not
-				/// consulted.
+				/// Releases r with TcppDelete(r, 8u) and then nulls it, or does nothing if r is
+				/// already null; the disposing flag is not consulted.
 				/// </summary>
 				[HandleProcessCorruptedStateExceptions()]
 				protected virtual void Dispose(bool disposing)
 				{
 
-					TcppDelete(r, 8u);
-					r = null;
+					ReleaseRange();
 				}
 
 				public void Dispose()
